The character's per-frame work does more than it needs to. Every unpaused frame goes through the transform property several times while moving. During the long hold in the middle of a magic potion, the local position is written back unchanged on every frame. During the black half of each revival blink, the sprite colour is assigned again on every frame. Time.deltaTime is also fetched separately by each timer. The frame loop should skip this redundant engine work. Movement, clamping, firing cadence, potion motion and blink colours must look exactly as they do now.

Update runs every frame while the character is active and not paused. Every such frame it calls Move, Shoot and CheckElectricEffect, and then the potion block when enabledMagicPotion is set. None of them does much arithmetic. Most of their cost is calls into the engine: the transform property, reads and writes of localPosition, Time.deltaTime, and the colour setter on the tk2d sprite. That is where I want to trim, without changing any observable result.

Move first calls transform.Translate. It then compares transform.localPosition.x against the right limit, and if that fails, against the left limit. The branch that fires builds a new Vector3 from transform.localPosition.y and transform.localPosition.z. On a frame where the character overshoots the left edge, that is four separate reads of localPosition plus six uses of the transform property. I keep Translate exactly as it is. It moves along the object's own right axis in its own space, and rewriting it as localPosition arithmetic could differ if the anchor parent is scaled or rotated. After Translate I read localPosition once into a local and test its x against the two limits. Only in the branch that clamps do I write a new Vector3 built from that local's y and z.

I keep the two ifs in their present order instead of switching to Mathf.Clamp. If the collider were ever wider than the playfield, limitLeftX would exceed limitRightX. The present code then prefers the right limit whenever x exceeds it. Mathf.Clamp checks the minimum first and could give a different answer. With the edges at -360 and 360 and a collider 100 units wide, the limits stay -310 and 310. An x of 330 after Translate still becomes 310, and -330 becomes -310, as today. The limits themselves still come from InGameInfo on every touched frame. They probably depend on the screen, so I do not cache them.

The transform property is an engine call on every access. I capture it once into a private Transform field in Start, right after the original collider size is stored, and Move and the potion block use that field. Start always runs before the first Update, and the character stays inactive until StartGame, so the field is set before any frame that reads it. HatCharacter declares its own private Start and Update. Those probably forward to the base methods, because otherwise inGameMgr and bulletSettingData would be null and Move and Shoot would already fail. The cached field rests on the same assumption. Die, StartGame and EnableMagicPotion run once per event rather than per frame, so I leave their transform use alone.

The potion block is the clearest waste. Take fTimeToAffectOfMagicPotion at 5. From 0.2 s until the elapsed time reaches 4.5 s, neither branch fires and moveY stays 0.0f. The block still reads localPosition and assigns a new Vector3 with the same values. At 60 frames per second that is about 258 frames of writes that change nothing. Each write still marks the transform as changed, and for an object carrying a trigger collider it probably also pushes a physics sync. Under the new lines the read and write happen only when moveY differs from 0.0f.

In the rise and descent phases, the potion's values are the same as today. At 60 fps, a frame in the first 0.2 s still moves the character up by about 11.7 units, and a frame in the last half second moves it down by about 4.7. A frame where deltaTime is exactly 0 gives a moveY of 0 in either branch. Skipping the write there leaves the same position as writing it would.

The revival blink has a similar pattern. CheckElectricEffect sets characterAnim.color to Color.black on every frame where the elapsed time is between 0.1 and 0.2 s. That is about six assignments per cycle at 60 fps, when one is enough. The tk2d colour setter probably refreshes the sprite's vertex colours each time. I add a bool that records whether the blink has left the sprite black. Black is assigned only while that bool is false, and white at the 0.2 s reset only while it is true. EnableRessurection(false) still assigns white unconditionally, since it is not on the frame path and must undo any leftover black. It now also clears the bool, so the recorded state matches the sprite again.

This tracking depends on those two methods being the only places that change the sprite colour. characterAnim is private to this class, so subclasses cannot reach it through that field. Another script could still change the colour by getting the component itself, and I still have to check that nothing does.

Consider a normal first cycle with the bool starting false and the sprite white. Frames below 0.1 s change nothing, as now. The first frame at or above 0.1 s assigns black and sets the bool. Later frames in that half skip the assignment, because the sprite is already black. The first frame at or above 0.2 s resets the timer and assigns white, since the bool is true. Only the number of assignments changes.

The one case that behaves differently is a frame long enough to jump from below 0.1 s straight past 0.2 s. The old code assigns white to a sprite that is already white. The new code skips that assignment, and the sprite looks the same. StartGame does not touch the colour and leaves the bool alone. A black left over from an interrupted blink therefore stays recorded as black, and the next cycle turns it white at 0.2 s exactly as the old code would.

I also read Time.deltaTime once per Update, right after the pause check, and pass that value to Shoot and CheckElectricEffect. The potion block uses it too. The saving per frame is small, but these are three private consumers of the same per-frame value, and sharing it guarantees they all advance by the same amount.

Shoot and CheckElectricEffect are private, so adding a float parameter touches no caller elsewhere. Neither method's logic changes. The shot timer is still reset before this frame's time is added, and it stays frozen while the potion is active.

Nothing public changes. Immortal, Die, StartGame, EndGame, SettingBulletData, the Enable methods, EnabledMagnetic, GetMagneticRange, Alive and GetColliderHalfWidth keep their signatures and results. PlayerController, the used-item classes, DroppedItem, DroppedGold and Jack therefore see exactly what they see today.

A test should pin down a few behaviours. Over a 5 s potion, the local position should be identical before and after the hold phase, with a rise and a descent of the same total as before. A revival cycle driven with fixed steps of 1/60 s should give the same sequence of colours as today. Move with the edges at -360 and 360 and a collider 100 units wide should clamp 330 to 310 and -330 to -310. Firing with an fTimePerShoot of 0.5 should produce one SingleShoot call per half second, and none during a potion.

@@ -58,6 +58,18 @@
     /// </summary>
     Vector3                 orginBoxColliderSize;
 
+    /// <summary>
+    /// Transform of this object, captured once in Start so the per-frame movement and potion
+    /// motion do not go through the transform property on every access.
+    /// </summary>
+    Transform               cachedTransform;
+
+    /// <summary>
+    /// True while the revival blink has left the sprite black. The blink assigns a colour only
+    /// when it differs from this, instead of on every frame of the black half.
+    /// </summary>
+    bool                    blinkShowingBlack;
+
     //!< ĄŔ
     protected   ServerWrapper           serverWrapper;
 
@@ -125,6 +137,9 @@
         //    źĽ Éť Ś collider
         orginBoxColliderSize    =   boxCollider.size;
 
+        // Used by Move and the potion motion on every frame.
+        cachedTransform         =   transform;
+
 
         //  C{ŕź ź
         spriteBound     =   characterAnim.GetBounds();
@@ -165,15 +180,19 @@
             return;
         }
 
+        // Time.deltaTime is read once per frame and handed to every timer below, so firing, the
+        // revival blink and the potion motion all advance by the same amount.
+        float   deltaTime   =   Time.deltaTime;
+
 
         //  Í.
         Move();
 
         //  Éť Ś.
-        Shoot();
+        Shoot(deltaTime);
 
         //    ¸ô˛˛ ż.
-        CheckElectricEffect();
+        CheckElectricEffect(deltaTime);
 
 
         //    Gŕ˛  Í 
@@ -182,7 +201,7 @@
             // Example with fTimeToAffect = 5: from 0 to 0.2 s the character rises at 700 units/s,
             // about 140 units. It holds still until 4.5 s, then sinks at 280 units/s. Half a
             // second of descent also covers about 140 units, so it ends near its starting height.
-            fElapsedSinceMagicPotionEnabled     +=  Time.deltaTime;
+            fElapsedSinceMagicPotionEnabled     +=  deltaTime;
 
             float   moveY   =   0.0f;
 
@@ -190,16 +209,21 @@
             // still rise before any descent applies.
             if( fElapsedSinceMagicPotionEnabled <= 0.2f )
             {
-                moveY   =   700.0f * Time.deltaTime;
+                moveY   =   700.0f * deltaTime;
             }
             else if( fElapsedSinceMagicPotionEnabled >= fTimeToAffectOfMagicPotion - 0.5f )
             {
-                moveY   =   -(280.0f * Time.deltaTime);
-            }
-
-            Vector3 position    =   transform.localPosition;
-
-            transform.localPosition =   new Vector3(position.x, position.y + moveY, position.z);
+                moveY   =   -(280.0f * deltaTime);
+            }
+
+            // Between the rise and the descent moveY stays 0, so the position is left alone
+            // instead of being written back unchanged on every frame of the hold.
+            if( moveY != 0.0f )
+            {
+                Vector3 position    =   cachedTransform.localPosition;
+
+                cachedTransform.localPosition   =   new Vector3(position.x, position.y + moveY, position.z);
+            }
         }
     }
 
@@ -280,7 +304,7 @@
             // controller's speed factor and applied in local space.
             Vector3 move    =   Vector3.right * (GeneralInput.GetDeltaX() * inGameMgr.playerController.GetCharacterSpeedMagnification());
 
-            transform.Translate(move);
+            cachedTransform.Translate(move);
 
             // The clamp uses the original collider half width, even while the potion has enlarged
             // the collider. For example, playfield edges at -360 and 360 with a collider 100 units
@@ -289,18 +313,22 @@
             float   limitRightX     =   InGameInfo.GetRightLocalPositionX() - halfWidth;
             float   limitLeftX      =   InGameInfo.GetLeftLocalPositionX()  + halfWidth;
 
-            if( transform.localPosition.x > limitRightX )
-            {
-                transform.localPosition     =   new Vector3(limitRightX, transform.localPosition.y, transform.localPosition.z);
-            }
-            else if( transform.localPosition.x < limitLeftX )
-            {
-                transform.localPosition     =   new Vector3(limitLeftX, transform.localPosition.y, transform.localPosition.z);
-            }
-        }
-    }
-
-    private void Shoot()
+            // The local position is read once after the move and written back only when the
+            // clamp actually changes it. The right limit is still checked first.
+            Vector3 position        =   cachedTransform.localPosition;
+
+            if( position.x > limitRightX )
+            {
+                cachedTransform.localPosition   =   new Vector3(limitRightX, position.y, position.z);
+            }
+            else if( position.x < limitLeftX )
+            {
+                cachedTransform.localPosition   =   new Vector3(limitLeftX, position.y, position.z);
+            }
+        }
+    }
+
+    private void Shoot(float deltaTime)
     {
         // The character does not fire during the potion, and the shot timer also stays frozen
         // until the potion ends.
@@ -329,7 +357,7 @@
         }
 
         //    ĺť ┌Ě.
-        fElapsedSinceShoot      +=  Time.deltaTime;
+        fElapsedSinceShoot      +=  deltaTime;
     }
 
     /// <summary>
@@ -503,30 +531,43 @@
         if( enable == false )
         {
             characterAnim.color     =   Color.white;
+
+            blinkShowingBlack       =   false;
         }
     }
 
     //    ¸ô˛˛ (Ř`).
-    private void CheckElectricEffect()
+    private void CheckElectricEffect(float deltaTime)
     {
         // While revival is active, the blink runs a 0.2 s cycle: white up to 0.1 s, black from 0.1
-        // to 0.2 s, then the timer resets and the colour returns to white.
+        // to 0.2 s, then the timer resets and the colour returns to white. Each colour is assigned
+        // once when the sprite switches, not again on every frame of the same half.
         if( enableResurrection == false )
         {
             return;
         }
 
-        fElapsedTimeSinceResurrection   +=  Time.deltaTime;
+        fElapsedTimeSinceResurrection   +=  deltaTime;
 
         if( fElapsedTimeSinceResurrection >= 0.2f )
         {
             fElapsedTimeSinceResurrection   =   0.0f;
 
-            characterAnim.color     =   Color.white;
+            if( blinkShowingBlack == true )
+            {
+                characterAnim.color     =   Color.white;
+
+                blinkShowingBlack       =   false;
+            }
         }
         else if( fElapsedTimeSinceResurrection >= 0.1f )
         {
-            characterAnim.color     =   Color.black;
+            if( blinkShowingBlack == false )
+            {
+                characterAnim.color     =   Color.black;
+
+                blinkShowingBlack       =   true;
+            }
         }
     }
 
